When a wheel loses its ground hit, the suspension pulls the car down with a full quarter of its weight from the very first physics step. There is no way to tune this. Small hops, crests and ramp jumps all get the same hard pull, so cars cannot carry a short float or ease into the pull. The pull should be adjustable per wheel: its strength, a short grace time before it starts, and an optional build-up time. The current defaults must behave exactly as today. Gameplay code should also be able to read how long a wheel has been airborne.

In `wheelsControl`, every fixed step casts a ray down the wheel's up axis over `dampTravel + wheelHeight`. On a hit it pushes the car up with a spring and damper force and stamps `FloatingStartTime = Time.time`. On a miss, the else branch applies `(-fullCompressionSpringForce * 1.0f) * tr.up` at the wheel position. That force is a quarter of the car's weight, fixed, on every step the wheel is airborne. The header comment states the same rule.

The hard-coded `1.0f` is the gap. The pull is neither scaled nor delayed, so a wheel that skims a bump for a single step gets the same yank as one that left a ramp a second ago. The class already records when the wheel last touched ground in `FloatingStartTime`, and it declares a `floatingflag`. Nothing reads either of them, so the data needed for time-based air behaviour is half in place and unused. I want the air branch to use it.

I will expose three public fields next to the other tuning values such as `BounceRatio`. `airPullRatio` is the share of the quarter weight to apply. `airPullDelay` is the number of seconds off the ground before any pull. `airPullRampTime` is the number of seconds over which the pull grows from zero to the full ratio once the delay has passed. The defaults are 1, 0 and 0. With those, air time is never below a zero delay, the ramp is skipped, and the force is `-fullCompressionSpringForce * 1` along `tr.up`, the same as now. I prefer these inspector fields over a setter in the style of `setWheelHeight`, because designers tune them per wheel in the editor, the way `BounceRatio` is tuned today. Reusing `isRearWheel` to pick different behaviour for front and rear would hard-wire a policy that the fields already allow.

Air time is `Time.time - FloatingStartTime`. This runs from FixedUpdate, so `Time.time` advances by the fixed step, and the measure is the time since the last grounded step. One pitfall is that `FloatingStartTime` starts at 0. A car spawned in mid-game while airborne would then look as if it had been flying since the scene began, skipping any delay and ramp. I will set `FloatingStartTime = Time.time` in `Start`, together with `floatingflag = false`, so air time counts from spawn.

The grounded branch keeps stamping `FloatingStartTime` and will also clear `floatingflag`. The air branch sets `floatingflag`. That lets a small public `getAirTime` return 0 while the wheel touches ground and the elapsed air time otherwise. Other code, such as the car controller that already calls `setWheelHeight`, can read it for landing effects or air-control logic without redoing the raycast. `isTouchGround` keeps being set from `onGround` exactly as before, so the existing ground-contact checks on every wheel still hold.

The ratio is worked out in order. If air time is below `airPullDelay` the ratio is zero. Otherwise, if `airPullRampTime` is positive, it is `airPullRatio * Mathf.Clamp01((airTime - airPullDelay) / airPullRampTime)`. Otherwise it is `airPullRatio` outright. The positive check on the ramp avoids a division by zero. When the ratio is exactly zero I skip `AddForceAtPosition`, which changes nothing physically and avoids a pointless call during the grace period. I do not clamp `airPullRatio`. A negative value would push the car up while airborne, which is odd but a deliberate designer choice rather than something this class should forbid.

Take a car of mass 1000 under gravity of -9.81, which gives `fullCompressionSpringForce` of 2452.5. Today, 0.1 s into a jump, each airborne wheel applies 2452.5 N downward along its up axis, and 0.6 s in it is still 2452.5 N. With the defaults the new code gives the same two numbers. With a delay of 0.2, a ramp of 0.3 and a ratio of 1, it gives 0 N at 0.1 s, then 0.5 × 2452.5 = 1226.25 N at 0.35 s, and the full 2452.5 N from 0.5 s on, so 0.6 s is back at today's value.

A subtle case is the first airborne step. Its air time is one fixed step, not zero, because `FloatingStartTime` was stamped on the previous grounded step. With a zero delay and a 0.3 s ramp and the default 0.02 s step, the first pull is about 6.7% of the full ratio rather than zero. That is the natural reading of "time since last contact" and needs no special case. A wheel that flickers between hit and miss resets its air time on every hit, so a jittery contact never builds up a large pull. This is the intended softening.

Only the header comment describes the air behaviour, and it becomes incomplete once the pull is configurable. I will extend it to name the three fields and state that the defaults reproduce the full quarter-weight pull. The spring comments in the grounded branch stay accurate because that branch's force math is untouched.

A test should pin down three things. With default fields, the downward force on an airborne wheel equals a quarter of the weight on the first missed step. With a positive delay, no force is applied until that delay has passed. With a ramp, the force at the midpoint of the ramp is half the configured ratio. It should also check that `getAirTime` returns 0 while grounded and grows while the ray misses.

@@ -2,7 +2,10 @@
  * Simulates a raycast suspension for one wheel, applying force each physics step to the rigidbody
  * on the wheel's root object. Spring and damper strengths are set to a quarter of the car's
  * weight. On a ground hit, the wheel mesh is lowered and the car is pushed along the wheel's up
- * axis. With no hit, the car is pulled down with that same quarter weight.
+ * axis. With no hit, the car is pulled down with a share of that quarter weight: airPullRatio sets
+ * the share, airPullDelay lets the wheel stay airborne for a moment before any pull starts, and
+ * airPullRampTime spreads the build-up of the pull over time. The defaults (1, 0, 0) pull with the
+ * full quarter weight from the first step off the ground.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -45,6 +48,14 @@
     bool floatingflag = false;
     float BounceStartTime;
 
+    // Share of the quarter weight used to pull the car down while this wheel has no ground hit.
+    public float airPullRatio = 1.0f;
+    // Seconds off the ground before any pull is applied.
+    public float airPullDelay = 0.0f;
+    // Seconds over which the pull grows from zero to airPullRatio once the delay has passed.
+    // Zero applies the whole pull at once.
+    public float airPullRampTime = 0.0f;
+
     public bool isTouchGround = false;
     int printCount = 0;
 
@@ -62,6 +73,9 @@
 
         forcePos = originalPosition;
         tr = transform;
+        // Count air time from spawn, not from the start of the game, in case the car begins airborne.
+        FloatingStartTime = Time.time;
+        floatingflag = false;
         dampForce = carRigid.mass * (-Physics.gravity.y) * 0.25f;
     }
     void FixedUpdate()
@@ -72,6 +86,13 @@
     public void setWheelHeight(float height0)
     {
         wheelHeight = height0;
+    }
+
+    // Seconds this wheel has been without a ground hit, or 0 while it touches the ground.
+    public float getAirTime()
+    {
+        if (!floatingflag) return 0;
+        return Time.time - FloatingStartTime;
     }
 
     void wheelsControl()
@@ -112,12 +133,28 @@
             carRigid.AddForceAtPosition(tempVector3, tr.position);
 
             FloatingStartTime = Time.time;
+            floatingflag = false;
         }
         else
         {
-            tempVector3 = (-fullCompressionSpringForce * 1.0f) * tr.up;
+            floatingflag = true;
+            float airTime = Time.time - FloatingStartTime;
+            float pullRatio = airPullRatio;
+            if (airTime < airPullDelay)
+            {
+                pullRatio = 0;
+            }
+            else if (airPullRampTime > 0)
+            {
+                pullRatio = airPullRatio * Mathf.Clamp01((airTime - airPullDelay) / airPullRampTime);
+            }
 
-            carRigid.AddForceAtPosition(tempVector3, tr.position);
+            if (pullRatio != 0)
+            {
+                tempVector3 = (-fullCompressionSpringForce * pullRatio) * tr.up;
+
+                carRigid.AddForceAtPosition(tempVector3, tr.position);
+            }
         }
 
         isTouchGround = onGround;
